An OffsetStream can only be created with a length fixed up front. A caller who wants everything from an offset to the end of the inner stream must work out that length, and it goes stale when the inner stream grows or shrinks.

Let callers give just the inner stream and the offset. Length should then follow the inner stream's current end, and be zero if that lies before the offset. Both transfer calls should stop there with ERROR_EOS, without appending.

On any window, a nonzero transfer with Position past the end should also throw ERROR_EOS instead of passing on a negative count. Fixed windows otherwise behave as before.

OffsetStream presents a window onto another BoxStream, and today the size of that window is a single number, `_length`, which the getter of `Length` returns unchanged. Whoever builds the stream must therefore know the size at that moment. For a region with a known size this is right. For a region that means "from here to the end", the caller has to compute the inner stream's length minus the offset, and the result is only a snapshot.

The snapshot is the real problem. Take an inner stream of 500 bytes and an offset of 100, so the caller passes a length of 400. If the inner stream later grows to 600 bytes, `Length` still says 400. With Position at 400 and a count of 20, the present check finds that 420 is greater than 400, sets count to 0 and throws ERROR_EOS, although 100 more bytes exist behind the window. If the inner stream shrinks instead, `Length` promises bytes that are no longer there.

What I want is a second kind of window whose end is not stored at all. A constructor that takes only the inner stream and the offset is the natural way to ask for it, because leaving out the length says exactly what is meant. It delegates to the three-argument constructor with a length of 0 and then sets a flag, `_toEnd`. The three-argument constructor keeps its signature and meaning, so code that builds fixed windows needs no change.

I considered computing the length once in the new constructor and storing it in `_length`. That would save callers a subtraction, but it would keep the snapshot and so miss the point. I also considered treating a negative length as "to the end". That would give a new meaning to a value the existing constructor accepts without comment, and a caller whose arithmetic went wrong would silently get a much larger window. A separate flag avoids both problems.

With the flag set, `Length` is the inner stream's `Length` minus `_offset`, evaluated on every call. In the example above it gives 400 while the inner stream has 500 bytes and 500 once it has 600. The transfer at Position 400 with a count of 20 then finds 100 bytes remaining, keeps its count and goes to inner position 500. Nothing has to be refreshed or notified, because nothing is cached.

The subtraction can go below zero when the inner stream ends before the offset. With an offset of 100 and an inner stream of 80 bytes it gives -20, which makes no sense as a length. I clamp it to 0 with `System.Math.Max`, so such a window is simply empty. It becomes usable as soon as the inner stream extends past the offset. I prefer this to throwing in the constructor, since an inner stream that is still growing is one of the cases the feature is for.

A moving end has a consequence for the transfers: Position can end up past the end without the caller doing anything wrong. Suppose an open-ended window has been read to Position 60 and the inner stream then shrinks so that `Length` is 50. The present check would compute a count of -10 for a request of 20. That is not zero, so the ERROR_EOS test does not catch it, and the inner stream is asked for -10 bytes.

The same thing already happens on a fixed window if someone sets Position too far, because the setter accepts any value. With an offset of 100, a length of 50, Position 60 and a count of 20, the present lines seek the inner stream to 160 and call its Read with -10. What comes of that depends on the inner stream. Under the new lines 20 exceeds the remaining -10, the remaining amount is not positive, and ERROR_EOS is thrown before the inner stream is touched. This is the one difference a user of fixed windows can notice, and it matches what already happens exactly at the end.

Both transfer methods contain the same clamp and the same error, so I move that logic into one private helper, `ClampToWindow`, rather than correct it twice. The helper reads `Length` once into a local. The present lines may evaluate the property twice, in the comparison and again in the subtraction. That is harmless for a stored number, but on an open-ended window the two answers could differ, and each one is a call into the inner stream.

Inside the helper the error test sits within the branch that is taken when count exceeds the remaining amount. That order is deliberate. Apart from overflow, comparing count with `Length - Position` is the same test as comparing `Position + count` with `Length`, so any request that passes unclamped today still does. The cast to int is safe, because at that point the remaining amount is positive and smaller than an int count. A zero count never reaches the helper, since both methods return 0 first, so a zero request at the end of the window still succeeds.

I keep the second transfer method, `_O0ISson4pMXD8heiSfrtDDIV47b`, under the same rule as Read, as its comment already says. On an open-ended window it therefore stops at the inner stream's current end and does not extend it. Letting one of the two calls run beyond the window would be a different feature with its own questions, and it would break the simple statement that transfers are clamped at the window's end.

The open-ended form depends on the inner stream reporting a meaningful `Length`. I expect most BoxStream implementations do, but any that cannot know their length will probably throw or return something useless, and that still has to be checked before such a stream is wrapped this way. Fixed windows never ask the inner stream for its length, so they do not take on this dependency. The class summary should describe both forms, and the comment in the Position setter should say what happens when the value lies past the end.

Tests should pin down the growing case with the numbers above: `Length` goes from 400 to 500, and a transfer at Position 400 succeeds after the growth. They should also cover an offset beyond the inner end, which gives a `Length` of 0 and ERROR_EOS on a nonzero request, and a Position past the end on both kinds of window, for both transfer methods. A fixed window with an offset of 100, a length of 50, Position 40 and a count of 20 must still move 10 bytes at inner position 140.

@@ -4,12 +4,20 @@
 /// the inner stream. It seeks the inner stream there before every call, so the inner stream's
 /// position from earlier use does not matter. Transfers are clamped at the window's end, and
 /// Position then moves by the count the inner stream reports.
+///
+/// The window is either fixed, with a length given at construction, or open-ended. An open-ended
+/// window runs from the offset to the inner stream's current end, so its Length follows the inner
+/// stream as that grows or shrinks.
 /// </summary>
 public class OffsetStream : BoxStream
 {
     private long _offset;
 
+    // Size of a fixed window; not used when _toEnd is set.
     private long _length;
+
+    // True for an open-ended window, whose end is the inner stream's current end.
+    private bool _toEnd;
 
     private BoxStream _inner;
 
@@ -21,6 +29,16 @@
         _inner = inner;
         _offset = offset;
         _length = length;
+    }
+
+    /// <summary>
+    /// Creates an open-ended window that runs from offset to the end of the inner stream. The inner
+    /// stream must be able to report its Length.
+    /// </summary>
+    public OffsetStream(BoxStream inner, long offset) :
+        this(inner, offset, 0)
+    {
+        _toEnd = true;
     }
 
     public override void Flush()
@@ -42,25 +60,36 @@
             return 0;
         }
 
-        // A request that runs past the end is clamped: with offset 100, length 50, Position 40 and
-        // count 20, 10 bytes are read from inner position 140.
-        if (Position + count > Length)
-        {
-            count = (int)(Length - Position);
-        }
-
-        // A nonzero request at the very end clamps to zero and throws ERROR_EOS, while a zero
-        // request has already returned 0 above.
-        if (count == 0)
-        {
-            throw new System.Exception("ERROR_EOS");
-        }
+        // A nonzero request at or past the window's end throws ERROR_EOS here, while a zero request
+        // has already returned 0 above.
+        count = ClampToWindow(count);
 
         _inner._4ysLeienxR1avbNoeUacS0AlOIj(_offset + Position);
         read = _inner.Read(buffer, offset, count);
         // Position advances by what was actually read, which may be less than count.
         Position = Position + read;
         return read;
+    }
+
+    // Returns how much of a nonzero request fits between Position and the window's end. With
+    // offset 100, length 50, Position 40 and count 20, 10 bytes are moved at inner position 140.
+    // At or past the end nothing fits, and ERROR_EOS is thrown.
+    private int ClampToWindow(int count)
+    {
+        // Length is taken once, because an open-ended window asks the inner stream for it.
+        long remaining = Length - Position;
+
+        if (count > remaining)
+        {
+            if (remaining <= 0)
+            {
+                throw new System.Exception("ERROR_EOS");
+            }
+
+            count = (int)remaining;
+        }
+
+        return count;
     }
 
     public override void _4ysLeienxR1avbNoeUacS0AlOIj(long position)
@@ -81,15 +110,7 @@
 
         // This transfer call uses the same clamping, end-of-window error and seek-before-call as
         // Read.
-        if (Position + count > Length)
-        {
-            count = (int)(Length - Position);
-        }
-
-        if (count == 0)
-        {
-            throw new System.Exception("ERROR_EOS");
-        }
+        count = ClampToWindow(count);
 
         _inner._4ysLeienxR1avbNoeUacS0AlOIj(_offset + Position);
         done = _inner._O0ISson4pMXD8heiSfrtDDIV47b(buffer, offset, count);
@@ -101,7 +122,13 @@
     {
         get
         {
-            return _length;
+            if (!_toEnd)
+            {
+                return _length;
+            }
+
+            // The inner stream may end before the offset, which leaves an empty window.
+            return System.Math.Max(0, _inner.Length - _offset);
         }
     }
 
@@ -115,7 +142,8 @@
         set
         {
             // Setting Position does not move the inner stream; the next transfer seeks from the
-            // new value.
+            // new value. A value past the window's end is accepted here, and the next nonzero
+            // transfer then throws ERROR_EOS.
             _position = value;
         }
     }
